The contract for path registration on the measurement service does not say which flag value asks for which location. The comment only says the argument chooses between the exam path and the preset path, naming exam first, while `GetPath` calls its argument `isPreset`. Someone following the comment can register the two the wrong way round, and nothing complains: preset lookups quietly get the exam folder and the reverse. Make the meaning of the flag unambiguous wherever it is described, and let code that holds the two locations separately register them by role without handling the flag. Existing registrations and `GetPath` calls must keep working unchanged.

`RegisterPathGetter` takes a `Func<bool, string>`, and a bare bool in a delegate type carries no name. The only explanation is the comment above it, which says the argument decides whether the exam path or the preset path is fetched. It never says which of the two `true` stands for. Because exam comes first in that sentence, the natural reading is that `true` means exam. `GetPath`, directly below, names its own bool `isPreset`, which is the opposite, and it has no comment at all. The note at the top of the file only says that the two take the same kind of bool and that the one on `GetPath` is named `isPreset`, which is a statement about type and name and not about what `true` means to a registered delegate.

The consequence is a silent swap. Suppose the preset folder is `D:\preset` and the exam folder is `D:\exam\42`. A registrant who trusts the comment writes `isExam => isExam ? examDir : presetDir`. That compiles, since the delegate type fits. Assuming the service hands the flag straight to the registered delegate, which is probably so but should be checked in the implementation, `GetPath(true)` then returns `D:\exam\42` and `GetPath(false)` returns `D:\preset`. Both are valid strings, so the mistake would only show up later as a file missing or written in the wrong place. I know of callers on both sides: the measurement metadata asks with `true` for its product directory, and the EFW code asks with `false` for a preferred-method configuration file.

The parameter name on `GetPath` is the one firm statement of intent, and those callers fit it, so I take `true` as preset and `false` as exam and make every description agree. The registration comment now ties the delegate's argument to `isPreset` and spells out both values, and its previously empty parameter description says what to return for each. `GetPath` gets a comment with the same mapping, and the header note states it too, so no description is left that can be read the other way.

Better wording alone still leaves each registrant to write the conditional correctly. I therefore also add an extension method, `RegisterPathGetters`, that takes one getter for the preset path and one for the exam path and builds the flag-taking delegate itself. The choice between the two is then written once, next to the contract it depends on. With the same folders, `RegisterPathGetters(() => presetDir, () => examDir)` registers a delegate that gives `D:\preset` for `true` and `D:\exam\42` for `false`.

I considered replacing the bool with an enum or a named delegate type. Either would read better, but it would change the signature of `RegisterPathGetter`, which `MeasureServiceImpl` implements with exactly `Func<bool, string>`, and an enum would force every registrant that treats the flag as a bool to change. Adding a new member to the interface would likewise oblige the implementation to supply it. An extension method in the same namespace needs neither, and it works on any implementation because it only calls the existing `RegisterPathGetter`.

The two new parameters share the type `Func<string>`, so a caller can still pass them in the wrong order. That risk is smaller than before, because the names `presetPathGetter` and `examPathGetter` appear in the signature and can be written out as named arguments at the call. I use a distinct plural method name instead of an overload, so that a call site shows at a glance which style of registration it uses.

The getters are delegates, not strings, on purpose. An exam folder probably changes as exams are opened, and capturing a string at registration would freeze it. The new method runs a getter only when the registered delegate is invoked, and only the getter that matches the flag, so asking for the preset path never evaluates the exam one.

A test can pin this down with a small fake service that stores the registered delegate and has `GetPath` invoke it. It should register two distinct paths and check that `true` gives the preset one and `false` the exam one. It should also check that only the matching getter runs, and that a changed exam path is picked up on the next request.

@@ -3,7 +3,9 @@
  * applications and the working one, named FetusNode results, obstetric and auto-measure providers,
  * settings and a depth value. It has change events for the working application, applications,
  * state, running flag, results and current item. Paths come from a caller-registered Func<bool,
- * string>, and GetPath takes the same kind of bool, named isPreset.
+ * string>. Its bool means the same as isPreset in GetPath: true asks for the preset path, false
+ * for the exam path. MeasurePathRegistration registers the two paths from separate getters, so
+ * that a caller does not have to interpret the bool.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,21 @@
         void ResumeMeasuring();
 
         /// <summary>
-        /// 注册一个路径获取的方法，传入的参数是获取 exam 下的路径还是 preset 的路径
-        /// 返回相应的路径
+        /// 注册一个路径获取的方法，该方法根据传入的参数返回相应的路径。
+        /// 参数的含义与 <see cref="GetPath"/> 的 isPreset 一致：true 为 preset，false 为 exam。
+        /// 如果两个路径的来源是分开的，可使用
+        /// <see cref="MeasurePathRegistration.RegisterPathGetters"/>，无需自行判断该参数
         /// </summary>
-        /// <param name="pathGetter"></param>
+        /// <param name="pathGetter">
+        /// 传入 true 时返回 preset 的路径，传入 false 时返回 exam 下的路径
+        /// </param>
         void RegisterPathGetter(Func<bool, string> pathGetter);
 
+        /// <summary>
+        /// 获取 preset 的路径或 exam 下的路径，路径来自已注册的获取方法
+        /// </summary>
+        /// <param name="isPreset">true 获取 preset 的路径，false 获取 exam 下的路径</param>
+        /// <returns>相应的路径</returns>
         string GetPath(bool isPreset);
 
         /// <summary>
@@ -142,6 +153,26 @@
     }
 
     /// <summary>
+    /// Registers the preset and exam paths by role, so that the meaning of the bool taken by
+    /// IMeasureService.RegisterPathGetter is decided in one place.
+    /// </summary>
+    public static class MeasurePathRegistration
+    {
+        /// <summary>
+        /// Each getter runs only when its own path is requested, so a path may change after
+        /// registration.
+        /// </summary>
+        public static void RegisterPathGetters(
+            this IMeasureService measureService,
+            Func<string> presetPathGetter,
+            Func<string> examPathGetter)
+        {
+            measureService.RegisterPathGetter(
+                isPreset => isPreset ? presetPathGetter() : examPathGetter());
+        }
+    }
+
+    /// <summary>
     /// Internal to this assembly, so only code inside it can reach fetus nodes and concrete
     /// features through this interface.
     /// </summary>
